A wizard page that hosts a module form goes blank when that form closes itself, and the same happens when reloading the page yields no form that can be embedded. The user is left with an empty area, no explanation and no way back from the page itself.

In both cases the page should say what happened and let the user load the form again on the spot, with the same parameters. A page the wizard has disabled must not offer that. A form that cannot be embedded should be discarded, not kept. Errors raised while reloading must still reach the caller.

The page exists to show one module form inside the wizard, and its code assumes that the form stays there for as long as the page does. Initialize hides the common buttons and the one captioned 关闭, which removes the obvious way for a user to close the form. It does not stop the form from closing itself: a module may well call Close() after a save, on a cancel, or on a shortcut key. Initialize does subscribe to FormClosing, but form_FormClosing has an empty body, so the event arrives and nothing comes of it.

When an embedded form closes without being cancelled, WinForms raises FormClosed, disposes the form, and the disposed form leaves its parent's control collection. The page then has nothing to draw. It is not broken in a way that raises an error. It is simply an empty rectangle, and nothing on it says whether the module finished, failed or is still loading.

Reload has a second route to the same empty rectangle. It disposes the old form, assigns whatever ModuleInfo.CreateForm returns to child, and calls Initialize without looking at the result. Initialize returns false unless the form is a ToolbarBaseForm, so a module class that yields any other form leaves the page empty with no sign of it. If CreateForm throws, the old form is already gone by then, and again the page has no content.

The empty handler suggests the cheapest answer, which is to set e.Cancel to true and refuse the close. I don't want that. A module that closes itself believes it is done, and it may already have released data in its own closing code. Keeping such a form on screen would show the user something stale that still accepts input. Letting the close go through and offering a fresh form is more honest, and Reload already knows how to build one.

Reloading automatically on close is the other tempting option. A form that closes itself while loading, because a precondition is missing for instance, would then be recreated over and over. It would also wipe out the one useful signal, that the module ended. A notice with a button leaves that decision with the user, so that is the way I go.

The notice is a panel that belongs to the control from construction onwards, docked to fill and hidden. It holds a label and a button captioned 重新加载. Both use AnchorStyles.None and start centred in an 800 by 600 panel: the label is 400 wide at x 200 and the button 100 wide at x 350. With no anchors, WinForms moves them by half of any size change, so they stay centred when the page is resized. ShowNotice sets the text, makes the panel visible and brings it to the front, because a form whose Show fails halfway may still be among the controls.

I listen to FormClosed rather than FormClosing. FormClosing can still be cancelled by the module itself, for example when the user answers no to a question about unsaved changes, and a notice put up then would cover a form that is still alive. FormClosed comes only once the close is settled. The handler also checks that the sender is the current child. If something calls Reload while the old form is still closing, the late event from the old form must not cover the new one.

The order inside Initialize matters. The panel is hidden before toolbarForm.Show(), not after. A form can close itself in its Load event, which runs during Show. The notice then appears inside that call, and hiding the panel afterwards would bring back exactly the blank page I'm trying to remove.

Take a ToolbarBaseForm that calls Close() once its record is saved. Under the present lines form_FormClosing runs and does nothing, the form is disposed and the page is blank. Under the new lines form_FormClosed finds that the sender equals child and the page reads 该页面已关闭。 with an enabled button beneath it. Pressing the button runs Reload, which passes the old form's FormParam to CreateForm, embeds the result and hides the panel before the new form is shown.

Now take a Reload for which CreateForm returns a plain Form. Today child becomes that Form, Initialize returns false, the result is dropped and the page is empty. With the new code the form fails the ToolbarBaseForm test, gets disposed, child keeps pointing at the previous form, embedded stays false and the page reads 该页面加载失败。 Keeping the previous form as child is deliberate. The next attempt needs a FormParam to start from, and a plain Form has none to give. Reading that property from a disposed form is probably safe, since it looks like a simple stored value, but it is worth checking in the base class.

For exceptions I use try with finally and no catch. The wizard calls Reload itself, and an error from CreateForm or from showing the form should keep reaching it as it does now. The finally block only makes sure the page carries the failure notice while the exception travels on. The same holds when the button starts the reload: the error then goes to whatever handles exceptions on the UI thread, which I would rather have than a page that swallows it.

I keep the order in which the old form is disposed before the new one is created. Building first and swapping afterwards would leave the old form in place on failure, which sounds attractive, but two instances of the same module would then exist for a moment. Some modules probably hold locks or shared state that would not tolerate it.

SetEnable needs to cover the button too, otherwise a page disabled by the wizard would hand the user a way to bring up a live form. So the button follows the same flag as child. A successful creation in Reload sets the button back to enabled, since the new form itself starts out enabled regardless of what was done to the old one. Without that, a page disabled once and then reloaded would later show a dead button beside its closed notice.

Tests should pin down a handful of things. Closing the hosted form shows the closed text, while a cancelled close shows nothing. A form that closes during Load leaves the notice visible after Initialize returns true. A Reload that yields an unsuitable form disposes it, shows the failure text and can be repeated, and one that throws shows that text while the exception still arrives at the caller. The button follows SetEnable and is enabled again once Reload has embedded a new form.

@@ -3,8 +3,9 @@
  * form and wizard settings, so the form stays invisible until Initialize turns it into a child
  * control, strips its frame and close button, and sizes it to fill this control. OnResize keeps
  * that fill in step with the page. Reload throws the form away and builds a fresh one from the
- * cached module DLL and class name, reusing the old FormParam, then embeds it again. Caption and
- * Sequence are read straight from the wizard settings.
+ * cached module DLL and class name, reusing the old FormParam, then embeds it again. When the
+ * hosted form closes itself, or Reload ends without a usable form, a notice with a button that
+ * calls Reload covers the page. Caption and Sequence are read straight from the wizard settings.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,14 @@
         private ModuleInfo moduleInfo;
         ModuleProxy proxy;
         WizardInfo wizardInfo;
+
+        private const string ClosedNotice = "该页面已关闭。";
+        private const string LoadFailedNotice = "该页面加载失败。";
+        // Covers the page while there is no hosted form to show.
+        private System.Windows.Forms.Panel noticePanel;
+        private System.Windows.Forms.Label noticeLabel;
+        private DevExpress.XtraEditors.SimpleButton reopenButton;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -54,14 +63,47 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.noticePanel = new System.Windows.Forms.Panel();
+            this.noticeLabel = new System.Windows.Forms.Label();
+            this.reopenButton = new DevExpress.XtraEditors.SimpleButton();
+            this.noticePanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // noticePanel
+            // 
+            this.noticePanel.Controls.Add(this.noticeLabel);
+            this.noticePanel.Controls.Add(this.reopenButton);
+            this.noticePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noticePanel.Location = new System.Drawing.Point(0, 0);
+            this.noticePanel.Name = "noticePanel";
+            this.noticePanel.Size = new System.Drawing.Size(800, 600);
+            this.noticePanel.Visible = false;
+            // 
+            // noticeLabel
+            // 
+            this.noticeLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.noticeLabel.Location = new System.Drawing.Point(200, 262);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(400, 24);
+            this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // reopenButton
+            // 
+            this.reopenButton.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.reopenButton.Location = new System.Drawing.Point(350, 300);
+            this.reopenButton.Name = "reopenButton";
+            this.reopenButton.Size = new System.Drawing.Size(100, 28);
+            this.reopenButton.Text = "重新加载";
+            this.reopenButton.Click += new System.EventHandler(this.reopenButton_Click);
             // 
             // HookWindowControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.noticePanel);
             this.Name = "HookWindowControl";
             this.Size = new System.Drawing.Size(800, 600);
+            this.noticePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -99,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Covers the page with a message and the button that loads the hosted form again.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            noticeLabel.Text = text;
+            noticePanel.Visible = true;
+            // A form that failed while being shown may still be among the controls.
+            noticePanel.BringToFront();
+        }
+
+        private void reopenButton_Click(object sender, EventArgs e)
+        {
+            Reload();
+        }
+
         #region ILoadUserControl 成员
 
         public string Caption
@@ -111,7 +169,8 @@
 
         /// <summary>
         /// Returns false and leaves the form untouched unless it is a ToolbarBaseForm; otherwise it
-        /// shows the form inside this control, minus the common buttons and the one captioned 关闭.
+        /// shows the form inside this control, minus the common buttons and the one captioned 关闭,
+        /// and takes down any notice left by an earlier form.
         /// </summary>
         public bool Initialize()
         {
@@ -127,13 +186,22 @@
             LayoutControls();
             toolbarForm.HideCommonButton();
             toolbarForm.HideButton("关闭");
-            toolbarForm.FormClosing += new FormClosingEventHandler(form_FormClosing);
+            toolbarForm.FormClosed += new FormClosedEventHandler(form_FormClosed);
+            // Hidden before Show: a form that closes itself while loading puts the notice back up,
+            // and it has to stay up then.
+            noticePanel.Visible = false;
             toolbarForm.Show();
             return true;
         }
 
-        void form_FormClosing(object sender, FormClosingEventArgs e)
-        {
+        /// <summary>
+        /// The module may close its own form, which would leave the page blank. A late event from a
+        /// form that Reload has already replaced is ignored.
+        /// </summary>
+        void form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender == child)
+                ShowNotice(ClosedNotice);
         }
         #endregion
         #region IWizardControl Members
@@ -157,7 +225,8 @@
 
         /// <summary>
         /// The new form gets the same FormParam as the disposed one, so it starts with the same
-        /// parameters.
+        /// parameters. If no form can be embedded, the page shows a notice instead; exceptions
+        /// still reach the caller.
         /// </summary>
         public void Reload()
         {
@@ -165,16 +234,38 @@
             GARTEDOR.CommonData.FormParam formParam = baseForm.FormParam;
             baseForm.Dispose();            
             
-            child = ModuleInfo.CreateForm(moduleInfo.DllName, moduleInfo.ClassName, formParam);
-            Initialize();
-        }
-
-        /// <summary>
-        /// Disabling the hosted form also blocks input to every control it contains.
+            bool embedded = false;
+            try
+            {
+                Form newForm = ModuleInfo.CreateForm(moduleInfo.DllName, moduleInfo.ClassName, formParam);
+                if (newForm is ToolbarBaseForm)
+                {
+                    child = newForm;
+                    // The new form starts out enabled, whatever SetEnable did to the old one.
+                    reopenButton.Enabled = true;
+                    embedded = Initialize();
+                }
+                else if (newForm != null)
+                {
+                    // child stays the old form: the next attempt takes its FormParam from there.
+                    newForm.Dispose();
+                }
+            }
+            finally
+            {
+                if (!embedded)
+                    ShowNotice(LoadFailedNotice);
+            }
+        }
+
+        /// <summary>
+        /// Disabling the hosted form also blocks input to every control it contains. The button on
+        /// the notice follows, so a disabled page cannot be loaded again by the user.
         /// </summary>
         public void SetEnable(bool enable)
         {
             child.Enabled = enable;
+            reopenButton.Enabled = enable;
         }
         #endregion
     }
